Collecting services and collecting processes follow the same steps, but each spells them out in full: fetch, check for nothing found, convert, create the file, write, log failures. Any correction has to be made twice and can easily drift. Both also create the output file before the JSON text exists, so a failure while producing that text leaves an empty file in the package that looks like a finished collection. Give both categories one common flow, and create a file only once its full content is ready. File contents, log messages and public methods must stay as they are.

CollectServiceDetails and CollectProcessDetails are the same procedure written twice. Each one calls deviceManagementProvider, returns early with an information log when the result is null or has a Count of 0, projects the items into detail records, asks CreateEnvironmentLogFile for a path, opens a writer with GetStreamWriter, writes indented JSON, and logs any exception without rethrowing it. Only five things really differ: the provider call, the projection, the EnvironmentType value and the two log messages.

The existing comments already admit the duplication. The process method says "As with services" at its empty check and "like the service path" in its catch block. Such comments ask the next reader to keep two bodies aligned by hand, and nothing enforces it. I want the sequence to exist once, with each public method stating only what is specific to its category.

There is also a real ordering weakness, and both copies have it. The list is materialized before the file is created, and the service comment explains why: an exception while mapping should leave no file behind. The same care is not taken for serialization. JsonConvert.SerializeObject runs inside the using block, as the argument to writer.Write, when the file has been created and the writer is open. If serialization throws, the catch block logs the error, but the file stays there with nothing in it.

That leftover matters because the absence of a file already has a meaning here: the header comment says that a null or empty result leaves no file and only an information log. An empty file is neither a valid JSON list nor a clear sign of failure, and whoever opens the package has to find the error log to understand it. The detail records are simple, so serialization probably fails rarely, with memory pressure on a very long list being the likeliest cause. Still, the fix costs nothing once the flow is in one place.

So I introduce a private generic method, CollectDetails, with one type parameter for the provider's item and one for the detail record. It takes the directory path, the EnvironmentType, a delegate that fetches the items, a delegate that maps one item, and the two messages. The public methods become single calls to it. The property assignments inside the ServiceDetail and ProcessDetail initializers stay exactly as they are, so the data that reaches the file is untouched.

I considered a smaller step that shares only the final write and leaves the fetch, the empty check and the catch block in each public method. That would fix the ordering, but it would keep most of the repetition, including the error handling, which is the part where a silent difference would hurt most. I also considered merely swapping two statements in each method, but that means making the same correction twice, which is exactly the habit I want to end.

The fetch has to be passed as a delegate and not as a ready result. If CollectServiceDetails called GetServices itself and handed over the list, an exception from the provider would be thrown outside the try block in CollectDetails and would reach the caller. Today that exception is caught and logged as "Error while fetching services." With a lambda, the provider call runs inside the try block, so the exception is still swallowed and one category failing still does not stop the other.

Typing the fetch delegate as Func<IEnumerable<TSource>> keeps the method independent of the concrete collection type that the provider returns. Both results are already consumed with Select, so they are usable as enumerables, and the compiler can infer TSource from the lambda's return type and TDetail from the object initializer. I therefore don't need to spell out the provider's model types. IEnumerable needs System.Collections.Generic, which is the only new using directive.

The emptiness check moves from the provider's result to the mapped list. I write fetchItems()?.Select(mapItem).ToList() and then test for null or a Count of 0. A null result skips the projection and gives null. An empty result gives an empty list without calling the mapper at all. The projection produces exactly one record per item, so the mapped list is empty only when the source is empty, and the condition means the same as before. Mapping still finishes before any file is created.

Take a device with one service whose DisplayName is "Print Spooler" and whose ExitCode is 0. Today the list holds one ServiceDetail with Name "Print Spooler" and ExitCode "0", and the file receives an indented JSON array with that one object. With the new flow the same record goes through the same SerializeObject call with Formatting.Indented, so the text is identical. The only difference is that the text is held in a local variable before CreateEnvironmentLogFile is called. If GetProcesses returns null instead, both versions log "No processes found on the device." and create nothing.

Now suppose there are two processes and SerializeObject throws. Today CreateEnvironmentLogFile has already run by then, so the catch block logs "Error while fetching processes." and an empty process file remains. With the new order the exception comes before CreateEnvironmentLogFile is called, so the same message is logged with the same exception and no file appears. A failure inside writer.Write itself, such as a full disk, can still leave an empty or partial file. Cleaning that up would need a delete operation on the file system wrapper, and I leave it outside this work.

The log messages are passed as complete strings and not assembled from a category name. The two empty results are worded differently, "Windows services" in one and plain "processes" in the other, and building them from a template would change the text or the structured fields for anyone filtering on them. The logger treats its message argument as a template, but none of the four strings contains braces, so they come out verbatim. Some analyzers prefer literal templates at the call site; I accept that for a private method that only receives fixed strings.

The public surface does not move. The class is registered as the transient implementation of IEnvironmentCollectionHelper, and both collection methods keep their names, parameters and void return type, so that registration needs no change. CollectDetails keeps no state of its own and works only with its arguments, its locals and the fields the methods already use. Running both categories in parallel, which the present catch comment mentions, is therefore no riskier than before. The header comment does need an update, because it says that each collection method catches its own failures, and that handling now sits in the shared method.

Tests should pin the behaviour for both categories: a null result and an empty result each log the information message and never call CreateFile, while a populated result writes the expected indented JSON. An exception from GetServices or GetProcesses must be logged with its category's message and must not escape. The new ordering deserves a check too. Making SerializeObject fail on plain records is awkward, but a test can temporarily set JsonConvert.DefaultSettings to use a converter that throws, and then verify that no file was created. That setting is global, so the test has to restore it and should not run alongside other serialization tests.

@@ -1,14 +1,15 @@
 /*
  * Reads the device's services or processes from the device management provider, maps each one to a
  * small serializable detail record and writes the list as indented JSON to a per-category text
- * file in an Environment subfolder. CreateEnvironmentLogFile supplies the path for both collection
- * methods. The file is made only after data has been found, so a null or empty result leaves no
- * file and only an information log. Each collection method catches and logs its own failures, so
- * one category failing does not stop the other.
+ * file in an Environment subfolder. Both collection methods run through CollectDetails, which gets
+ * the path from CreateEnvironmentLogFile. The file is made only after data has been found and
+ * serialized, so a null or empty result leaves no file and only an information log. CollectDetails
+ * catches and logs the failures of each category, so one failing does not stop the other.
  */
 using VELVEREN.Win32.Utilities.Wrapper.Abstract;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,20 +72,12 @@
         /// <param name="directoryPath">File location path.</param>
         public void CollectServiceDetails(string directoryPath)
         {
-            try
-            {
-                var deviceServices = this.deviceManagementProvider.GetServices();
-
-                // Null and empty are treated alike: the method returns before any file is created.
-                if (deviceServices == null || deviceServices.Count == 0)
-                {
-                    this.logger.LogInformation("No Windows services found on the device.");
-                    return;
-                }
-
-                // The list is materialized before the file is created, so an exception while
-                // mapping leaves no file behind; Name takes the service's display name.
-                var serviceDetails = deviceServices.Select(deviceService => new ServiceDetail
+            this.CollectDetails(
+                directoryPath,
+                EnvironmentType.Service,
+                () => this.deviceManagementProvider.GetServices(),
+                // Name takes the service's display name.
+                deviceService => new ServiceDetail
                 {
                     Name = deviceService.DisplayName,
                     Type = deviceService.ServiceType,
@@ -92,24 +85,9 @@
                     State = deviceService.State,
                     Status = deviceService.Status,
                     ExitCode = Convert.ToString(deviceService.ExitCode),
-                }).ToList();
-
-                var filePath = this.CreateEnvironmentLogFile(directoryPath, EnvironmentType.Service);
-
-                // Write to file.
-                using (var writer = this.fileSystem.GetStreamWriter(filePath, true))
-                {
-                    // Indented JSON keeps one property per line so the file stays readable in the
-                    // package.
-                    writer.Write(JsonConvert.SerializeObject(serviceDetails, Formatting.Indented));
-                }
-            }
-            catch (Exception exception)
-            {
-                // Failures are logged and swallowed, so the parallel caller keeps collecting the
-                // other categories.
-                this.logger.LogError(exception, "Error while fetching services.");
-            }
+                },
+                "No Windows services found on the device.",
+                "Error while fetching services.");
         }
 
         /// <summary>
@@ -118,39 +96,60 @@
         /// <param name="directoryPath">File location path.</param>
         public void CollectProcessDetails(string directoryPath)
         {
-            try
-            {
-                var deviceProcesses = this.deviceManagementProvider.GetProcesses();
-
-                // As with services, null and empty both log and return without writing a file.
-                if (deviceProcesses == null || deviceProcesses.Count == 0)
-                {
-                    this.logger.LogInformation("No processes found on the device.");
-                    return;
-                }
-
+            this.CollectDetails(
+                directoryPath,
+                EnvironmentType.Process,
+                () => this.deviceManagementProvider.GetProcesses(),
                 // CreationDate is formatted with the invariant culture so the text does not change
                 // with the device's regional settings.
-                var processDetails = deviceProcesses.Select(deviceProcess => new ProcessDetail
+                deviceProcess => new ProcessDetail
                 {
                     Name = deviceProcess.Name,
                     CreationDate = Convert.ToString(deviceProcess.CreationDate, CultureInfo.InvariantCulture),
                     ExecutablePath = deviceProcess.ExecutablePath,
-                }).ToList();
+                },
+                "No processes found on the device.",
+                "Error while fetching processes.");
+        }
 
-                var filePath = this.CreateEnvironmentLogFile(directoryPath, EnvironmentType.Process);
+        /// <summary>
+        /// Fetches the items of one category, maps them to detail records and writes them as JSON.
+        /// The fetch is a delegate so that provider failures are handled here as well.
+        /// </summary>
+        private void CollectDetails<TSource, TDetail>(
+            string directoryPath,
+            EnvironmentType environmentType,
+            Func<IEnumerable<TSource>> fetchItems,
+            Func<TSource, TDetail> mapItem,
+            string nothingFoundMessage,
+            string failureMessage)
+        {
+            try
+            {
+                // Null and empty are treated alike: the method returns before any file is created.
+                var details = fetchItems()?.Select(mapItem).ToList();
+                if (details == null || details.Count == 0)
+                {
+                    this.logger.LogInformation(nothingFoundMessage);
+                    return;
+                }
+
+                // The content is complete before the file is created, so an exception while mapping
+                // or serializing leaves no file behind. Indented JSON keeps the file readable.
+                var content = JsonConvert.SerializeObject(details, Formatting.Indented);
+                var filePath = this.CreateEnvironmentLogFile(directoryPath, environmentType);
 
                 // Write to file.
                 using (var writer = this.fileSystem.GetStreamWriter(filePath, true))
                 {
-                    writer.Write(JsonConvert.SerializeObject(processDetails, Formatting.Indented));
+                    writer.Write(content);
                 }
             }
             catch (Exception exception)
             {
-                // Logged and swallowed, like the service path, so a process failure does not
-                // affect service collection.
-                this.logger.LogError(exception, "Error while fetching processes.");
+                // Failures are logged and swallowed, so the parallel caller keeps collecting the
+                // other categories.
+                this.logger.LogError(exception, failureMessage);
             }
         }
     }
